The rule that turns the time threshold into a running periodic timer is spread over several methods. Setup and reset each copy the interval behind their own check, and starting checks the threshold again in a different unit. Bring the interval and the zero-means-off decision together in one place, so they cannot drift apart. When positions are pushed must not change.

Three methods currently share one small rule. InitiailizePeriodicTimer creates the timer and copies TimeThreshold.TotalMilliseconds into Interval if it is above zero. ResetPeriodicTimer stops the timer, repeats the same conditional copy, and calls StartPeriodicTimer(false). StartPeriodicTimer then asks again whether the threshold is above zero, this time through TotalSeconds, inside a second nested if. None of this gives a wrong result today, but anyone changing what a zero threshold means has to find all three checks, and the interval is written in two methods while the decision to run is made in a third.

The interval only matters when the timer runs, and in these methods StartPeriodicTimer is what calls Start. So I want that method to own the whole rule: if the timer is not running and the threshold is above zero, set Interval and start. Setup then only builds the timer, and reset becomes a stop followed by a start. I considered a small helper that both setup and reset call, but that keeps two call sites and still leaves the separate check in StartPeriodicTimer. With the check and the assignment together, the two nested conditions also collapse into one.

Take a threshold of 120 seconds. At present a reset stops the timer, writes 120000 into Interval and then starts it; under the new code the reset stops it, and StartPeriodicTimer writes 120000 just before Start. With a threshold of zero, a reset today stops the timer, skips the copy, and StartPeriodicTimer declines and returns false. Afterwards it still stops, Interval still keeps its previous value, and the start still returns false. Switching from TotalSeconds to TotalMilliseconds makes no difference to the comparison, because both are positive for exactly the same time spans.

The one visible shift is that a freshly built timer holds its default interval until it is first started. The timer is not started during setup, so no tick can use that default; only a subclass reading Interval before the first start would notice. A timer that is already running is still left alone, which means a plain start does not pick up a new interval. Reset stops the timer first, so it does. The constructor comment also needs correcting: its stated reason for calling InitiailizePeriodicTimer last is to pick up the two minute interval, which stops being true. The order still matters, because the TimeThreshold setter would otherwise find a timer and start it before any login.

Elsewhere the application registers an instance built with the parameterless constructor, and the patrol model resolves it from the container, so neither is affected. A test, probably through a subclass since these members are protected, should pin down that construction leaves the timer stopped, that starting with 120 seconds gives an Interval of 120000 and returns true, that a second start returns false, and that a zero threshold never starts the timer, even when an immediate fire is requested.

@@ -109,8 +109,8 @@
         public GeolocationBackgroundModel()
         {
             Logger.Trace("[GeolocationBackgroundModel:GeolocationBackgroundModel]");
-            // TimeThreshold's setter finds no timer yet, so InitiailizePeriodicTimer has to run
-            // after it to pick up the two minute interval.
+            // InitiailizePeriodicTimer has to run after TimeThreshold is set. If a timer existed
+            // by then, the setter would reset it and so start it before any login.
             DistanceThreshold = DEFAULT_DISTANCE_THRESHOLD;
             TimeThreshold = TimeSpan.FromSeconds(DEFAULT_TIME_THRESHOLD);
 
@@ -417,12 +417,7 @@
 
             // The new timer is not started here; StartGeolocation or a reset starts it later.
             PeriodicTimer = new System.Timers.Timer();
-            // A zero threshold leaves the timer's default interval in place. StartPeriodicTimer
-            // still will not start the timer in that case, because it checks the threshold.
-            if (TimeThreshold.TotalMilliseconds > 0)
-            {
-                PeriodicTimer.Interval = TimeThreshold.TotalMilliseconds;
-            }
+            // No interval is set here; StartPeriodicTimer applies TimeThreshold when it starts it.
             PeriodicTimer.Elapsed += PeriodicTimer_Elapsed;
             // AutoReset keeps the timer firing every interval instead of once.
             PeriodicTimer.AutoReset = true;
@@ -441,10 +436,6 @@
                 // Stopping and starting again restarts the countdown, so the next timed push comes
                 // a full interval after the reset. With a zero threshold the timer stays stopped.
                 StopPeriodicTimer();
-                if (TimeThreshold.TotalMilliseconds > 0)
-                {
-                    PeriodicTimer.Interval = TimeThreshold.TotalMilliseconds;
-                }
                 StartPeriodicTimer(false);
                 bSuccess = true;
             }
@@ -459,20 +450,19 @@
 
             Logger.Trace("[GeolocationBackgroundModel:StartPeriodicTimer] bFireImmediately=" + bFireImmediately);
 
-            // A timer that is already running is left alone and the call returns false, so
-            // bFireImmediately has no effect then.
-            if (!PeriodicTimer.Enabled)
-            {
-                if (TimeThreshold.TotalSeconds > 0)
-                {
-                    PeriodicTimer.Start();
-                    bSuccess = true;
-
-                    if (bFireImmediately)
-                    {
-                        // Called directly with null event args, which the handler does not read.
-                        PeriodicTimer_Elapsed(PeriodicTimer, null); // Also fire immediately
-                    }
+            // A timer that is already running is left alone, and a zero threshold keeps the timer
+            // stopped. The call returns false in both cases and bFireImmediately has no effect.
+            if (!PeriodicTimer.Enabled && TimeThreshold.TotalMilliseconds > 0)
+            {
+                // The only place the threshold becomes the timer's interval.
+                PeriodicTimer.Interval = TimeThreshold.TotalMilliseconds;
+                PeriodicTimer.Start();
+                bSuccess = true;
+
+                if (bFireImmediately)
+                {
+                    // Called directly with null event args, which the handler does not read.
+                    PeriodicTimer_Elapsed(PeriodicTimer, null); // Also fire immediately
                 }
             }
 
